A new NetParameter can have stops and barriers added to its transportation settings straight away, but once those settings are replaced with a fresh object, its point collections may be null and adding a point fails. Replaced settings should be as ready to use as the initial ones. Collections the caller supplied, stops given as node IDs, and assigning null must be left as they are.

The constructor gives the transportation parameter an empty Points and an empty BarrierPoints, and its comment states why: callers can add points without checking for null. The same comment admits that replacing the object through the setter discards them. The setter only stores the reference it receives, so the promise holds for the first parameter object and lapses with the second. Whether adding a point works then depends on whether anybody has replaced the settings, which a caller reading the property cannot tell.

Take a replacement that has only WeightName set to "Length". A fresh library object probably has null in both collections, since the constructor takes the trouble to assign them. Under the present setter that object is stored as it is, and Points.Add on it throws a NullReferenceException. With the new setter both collections are empty when the object is stored, so the same Add leaves one point in Points.

The stops need more care than the barriers. The parameter can also describe its stops through Nodes, and as I understand the library, Points and Nodes are alternatives where the later assignment takes effect. That should be checked against its documentation. Assigning an empty Points to an object that already carries node IDs could therefore cancel them. So for a replacement with Nodes holding 4 and 9, I fill BarrierPoints if it is null and leave Points alone, even when it is null. That caller has chosen nodes, and keeping the choice matters more than offering a collection it does not use.

I considered leaving the setter alone and having each caller fill the collections, but that spreads a rule this class already claims as its own. Copying the points from the old parameter to the new one is also wrong: a setter that replaces the whole object should not bring back stops the caller meant to drop. Sharing one private method between the constructor and the setter keeps the two from drifting apart, and the constructor's result stays two empty collections, because a new object has no nodes. The visible side effect is that the caller's own object is completed in place. That fits a property which hands out live references, and copying it would break callers that keep hold of the object they assigned. NetInstance reads TurnWeightField and WeightName from this parameter, and neither is touched.

Null still has to be accepted by the setter, because it is stored without complaint today, so the shared method returns early for it. A test should pin down five cases: a new NetParameter has both collections empty; a bare replacement gets both; a replacement with its own Points and BarrierPoints keeps those same instances; a replacement with Nodes set keeps its node IDs and gets no Points; and assigning null still reads back as null.

@@ -56,9 +56,8 @@
             //TransportationAnalystParameter
             m_transportationAnalystParameter = new TransportationAnalystParameter();
             // Empty point collections are created so callers can add points without checking for
-            // null. Replacing TransportationAnalystParameter through its setter discards them.
-            m_transportationAnalystParameter.Points = new Point2Ds();
-            m_transportationAnalystParameter.BarrierPoints = new Point2Ds();
+            // null. The TransportationAnalystParameter setter does the same for a replacement.
+            FillPointCollections(m_transportationAnalystParameter);
             //ConnectedElementAnalystParameter
             m_connectedElementAnalystParameter = new ConnectedElementAnalystParameter();
             //CriticalElementAnalystParameter
@@ -104,7 +103,32 @@
             }
             set
             {
+                // The caller's own object is completed in place, not copied.
+                FillPointCollections(value);
                 m_transportationAnalystParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the point collections that the parameter still lacks. Points is left alone when
+        /// the parameter already gives its stops as node IDs, because the two are alternatives.
+        /// </summary>
+        private static void FillPointCollections(TransportationAnalystParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            bool hasNodes = parameter.Nodes != null && parameter.Nodes.Length > 0;
+            if (parameter.Points == null && !hasNodes)
+            {
+                parameter.Points = new Point2Ds();
+            }
+
+            if (parameter.BarrierPoints == null)
+            {
+                parameter.BarrierPoints = new Point2Ds();
             }
         }
 
